When the user moves the tree while the pet is on its way to it, the pet only half copes. After a jump to the top it follows the tree once, aiming at a spot noted before a short pause, and then settles wherever it lands, without the caller's settle fallback. On the way to the tree ball it never notices, and leaps at empty air.

The pet should keep after a moved tree, for the top and the ball alike, within a sensible limit. The fallback should apply however it got there, and a shift of a pixel or so should not trigger another leap.

There are two sequences here that end on the tree, and they treat a moving tree differently. FinishTreeJump runs when the jump to the top lands, and it has a branch for a tree that moved during the flight. PlayTreeBallFromBase walks to the base, jumps to the mid point, kicks the ball and starts the clip, and it has no such branch at all. The user can presumably shift the tree whenever they like, so both need the same answer to the same question: is the tree still where I was aiming?

The branch in FinishTreeJump has a timing flaw. It reads `_f.TreeTop` into `treeTop`, then waits for a step-stone gap, and only then jumps to the value it read before the wait. If the user is still dragging, that point is already old when the pet takes off. The nested callbacks recheck the epoch, but nothing rechecks the position.

The second flaw is that the follow happens once. When the second jump lands, the code goes straight to `_desk.SettleAt` without comparing anything, so a tree that moved again leaves the pet settling where the tree used to be. A slow drag across the desktop lasts longer than one jump, so this is an ordinary case and not an exotic one.

The third is the fallback. The direct path hands `settleFallback` to SettleAt, and the follow path passes null. The caller supplied a fallback for the settle, and whether the pet needed one leap or two to arrive should not decide whether it applies. I want one settle call that every route reaches. It remains to be checked that no caller builds a fallback that only makes sense at the first landing point; its position in the SettleAt call suggests it is about settling in general.

Some values for the top. Suppose the pet jumped to (600, 300) and lands when the top stands at (700, 300), and during the pause the tree goes on to (760, 300). Under the present lines the pet leaps to (700, 300) and settles there, 60 units short. Under the new ones the top is read after the pause, so the pet leaps to (760, 300), and on landing the comparison runs again against that point. If the tree has stopped, it settles with the fallback intact.

The ball path is worse off, because `mid` is a fixed point handed in at the start and a whole walk lies between that and the jump. With a top at (600, 300) and a mid of (600, 380), a tree dragged 200 to the right during the walk still gets a leap at (600, 380), followed by a kick and a clip in empty space. What should happen is a second walk to the new base and a leap to (800, 380).

To move `mid` along with the tree I need a reference point. BaseX is a method whose result I would have to trust to be a pure position, whereas TreeTop is already used in FinishTreeJump as the mark of where the tree stands. So I note the top when the play starts and shift the mid point by however far the top has travelled since. That assumes the tree keeps its size while it moves and that the caller worked out `mid` just before the call; both are probably so, and the second deserves a look at the call site.

If there is no top at the start of ball play, there is nothing to compare with, and the sequence runs as it does now: walk, jump to `mid`, kick, clip. If the top disappears on the way, the helper reports no move, and the pet carries on with its last target. For the top jump, a vanished top already leads to settling on the spot, and I keep that. The one difference is a top that vanishes during the pause, where the pet now settles where it is instead of leaping at the remembered point.

Repeating the follow makes the exact comparison dangerous. Today `t != _f.TreeTop` treats any difference as a move, which costs at most one extra hop. In a repeated check, a fraction of a unit of jitter could spend several hops on nothing. I therefore count the tree as moved only when either axis has shifted by 2 or more. A top going from (600, 300) to (601, 300) triggers a hop now and will not any more; one going to (602, 300) still does. Because the comparison is always with the last point aimed at, a slow creep still adds up and is caught.

There also has to be an end to it. A user who keeps dragging the tree back and forth would otherwise keep the pet in one sequence, with InSequence set, for as long as they like. I allow three follow-ups per sequence, shared between walks and hops in ball play. When they run out, the pet settles or plays where it landed, which is what happens today after the single follow. If the allowance runs out on a walk, the jump still aims at the shifted mid point, because that costs nothing and avoids one known miss.

On the ground the right reaction to a moved tree is another walk, since the base is what the pet walks to and a leap from far off would look wrong. Once the pet has leapt to the mid point it has no floor to walk on, so there it pauses for the same step-stone gap as the top jump and hops on to the shifted point. That keeps the two sequences consistent, and the argument lists of WalkTo and JumpTo stay exactly as they are.

One detail of the ball landing needs care. The kick comes before the epoch check on purpose, so a sequence dropped during the jump still gets its kick and only loses the clip. My moved-tree check therefore applies only while the epoch is current; a stale landing falls through to the kick just as before. If the sequence is dropped during the new pause, though, the pet has not reached the ball yet, and returning without a kick is right.

Another option would be to have the furniture raise an event when it moves and retarget the pet in flight. That reaches into other classes, and changing a jump's target in mid-air is a different feature. Checking at each landing or arrival fits the callback style here, where most steps already check whether they are still wanted. FinishTreeJump and PlayTreeBallFromBase keep their signatures, so whatever starts them needs no change; the extra state travels as parameters, not fields, so an abandoned sequence leaves nothing behind.

A test should use a stage that completes walks, jumps and waits on demand and a tree whose top can be set. For the top jump it should pin that the target is read after the pause, that a second move brings a second follow, that a shift of 1 brings none, that following stops after three, and that the fallback reaches SettleAt on the follow route. For the ball it should pin the repeated walk, the shifted mid point, the hop after a move in flight, exactly one kick per completed play, and the kick without a clip on a stale landing.

@@ -7,7 +7,8 @@
  * nothing. The typing leave runs RetractTypingPaws, then AfterTypingRetract, then
  * FinishTypingLeave; the wrap runs RetractForTypingWrap, then AfterTypingWrapRetract, then
  * FinishTypingWrap. The DispatcherTimer tick handlers keep polling until the pet is on the ground,
- * and stop their timer once they act or their epoch is stale.
+ * and stop their timer once they act or their epoch is stale. The tree top and tree ball sequences
+ * check at every arrival whether the tree has moved, and go after it up to MaxTreeFollows times.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,14 @@
 
 internal sealed partial class Playground
 {
+    // How many times one sequence goes after a tree that moved; after that the pet makes do with
+    // the place it has reached.
+    private const int MaxTreeFollows = 3;
+
+    // A tree top that shifted by less than this on both axes counts as not moved, so jitter does
+    // not set off another leap.
+    private const double TreeMoveTolerance = 2;
+
     private void RestThenHomeIfCurrent(int epoch)
     {
         if (_desk.Epoch == epoch)
@@ -54,6 +63,25 @@
         // landing height is the step's bottom; the walk onto the step follows the landing.
         _stage.JumpTo(edge + dirRand * MainWindow.PetSizeDip, next.Bottom,
             () => WalkOntoRestStep(epoch, next, onArrived), true, false);
+    }
+
+    /// <summary>
+    /// The present tree top if the tree has moved since its top was seen at the given point; null
+    /// if it still stands there or there is no tree top any more.
+    /// </summary>
+    private Point? MovedTreeTop(Point seen)
+    {
+        if (_f.TreeTop is not { } top)
+            return null;
+        bool moved = Math.Abs(top.X - seen.X) >= TreeMoveTolerance ||
+                     Math.Abs(top.Y - seen.Y) >= TreeMoveTolerance;
+        return moved ? top : null;
+    }
+
+    // Moves a point on the tree by as much as the tree top has travelled.
+    private static Point ShiftWithTree(Point p, Point seenTop, Point top)
+    {
+        return new Point(p.X + top.X - seenTop.X, p.Y + top.Y - seenTop.Y);
     }
 
     /// <summary>
@@ -73,31 +101,36 @@
 
     private void FinishTreeJump(Point t, int epoch, Action? settleFallback)
     {
+        LandOnTreeTop(t, epoch, settleFallback, MaxTreeFollows);
+    }
+
+    private void LandOnTreeTop(Point landed, int epoch, Action? settleFallback, int followsLeft)
+    {
         if (_desk.Epoch != epoch)
             return;
 
         // The tree moved while the pet was in the air: follow it to its new top.
-        if (t != _f.TreeTop && _f.TreeTop is { } treeTop)
-        {
-            // A random step-stone gap comes before the second jump, and every nested callback
-            // checks the epoch again because each one runs later.
+        if (followsLeft > 0 && MovedTreeTop(landed) is not null)
+        {
+            // A random step-stone gap comes before the next jump. The top is read again after it,
+            // because the tree may still be on the move.
             _stage.Wait(JumpPlanner.StepStoneGap(_rng), () =>
             {
                 if (_desk.Epoch != epoch) return;
-                _stage.JumpTo(treeTop.X, treeTop.Y, () =>
+                if (MovedTreeTop(landed) is not { } top)
                 {
-                    if (_desk.Epoch != epoch) return;
-                    _desk.SettleAt(null, () =>
-                    {
-                        if (_desk.Epoch == epoch) _desk.InSequence = false;
-                    }, null, null);
-                }, true, false, null, false, false, true, null);
+                    // The tree came back or is gone: with no follows left the pet settles here.
+                    LandOnTreeTop(landed, epoch, settleFallback, 0);
+                    return;
+                }
+                _stage.JumpTo(top.X, top.Y, () => LandOnTreeTop(top, epoch, settleFallback, followsLeft - 1),
+                    true, false, null, false, false, true, null);
             });
             return;
         }
 
-        // Only this direct path passes settleFallback on; the follow-the-tree path settles with
-        // null.
+        // Every route ends in this one settle, so settleFallback applies however many jumps it
+        // took.
         _desk.SettleAt(null, () =>
         {
             if (_desk.Epoch == epoch) _desk.InSequence = false;
@@ -109,19 +142,8 @@
         if (_desk.Epoch != epoch)
             return;
         // Walk to the tree's base, jump to the mid point, kick the ball, then start the ball clip.
-        _stage.WalkTo(_f.BaseX(), () =>
-        {
-            if (_desk.Epoch != epoch) return;
-            FenvoLia.App.Platform.ProbeLog.Write("play treeball: jump to mid");
-            _stage.JumpTo(mid.X, mid.Y, () =>
-            {
-                // The kick comes before the epoch check, so the ball is still kicked when the
-                // sequence was dropped during the jump; only the clip is skipped.
-                _f.KickBallFromRecoil(0.85, 1);
-                if (_desk.Epoch != epoch) return;
-                StartTreeBallClip(epoch, level);
-            }, true, false, null, false, false, true, null);
-        }, true, true);
+        // The tree top seen now is the mark by which later steps tell that the tree has moved.
+        WalkToBallTree(epoch, mid, _f.TreeTop, level, MaxTreeFollows);
     }
 
     private void BeginTreeBallPlay(int epoch)
@@ -146,6 +168,57 @@
             _desk.InSequence = false;
             _stage.Idle();
         }
+    }
+
+    private void WalkToBallTree(int epoch, Point mid, Point? seenTop, InterruptLevel level, int followsLeft)
+    {
+        _stage.WalkTo(_f.BaseX(), () =>
+        {
+            if (_desk.Epoch != epoch) return;
+            // The tree moved during the walk: walk on to its new base. With no follows left the
+            // pet jumps from here, but still at the shifted mid point.
+            if (seenTop is { } seen && MovedTreeTop(seen) is { } top)
+            {
+                Point movedMid = ShiftWithTree(mid, seen, top);
+                if (followsLeft > 0)
+                    WalkToBallTree(epoch, movedMid, top, level, followsLeft - 1);
+                else
+                    JumpToBallTree(epoch, movedMid, top, level, 0);
+                return;
+            }
+            JumpToBallTree(epoch, mid, seenTop, level, followsLeft);
+        }, true, true);
+    }
+
+    private void JumpToBallTree(int epoch, Point mid, Point? seenTop, InterruptLevel level, int followsLeft)
+    {
+        FenvoLia.App.Platform.ProbeLog.Write("play treeball: jump to mid");
+        _stage.JumpTo(mid.X, mid.Y, () => LandAtBallTree(epoch, mid, seenTop, level, followsLeft),
+            true, false, null, false, false, true, null);
+    }
+
+    private void LandAtBallTree(int epoch, Point mid, Point? seenTop, InterruptLevel level, int followsLeft)
+    {
+        // The tree moved during the jump: hop after it, as LandOnTreeTop does for the top.
+        if (_desk.Epoch == epoch && followsLeft > 0 && seenTop is { } seen && MovedTreeTop(seen) is not null)
+        {
+            _stage.Wait(JumpPlanner.StepStoneGap(_rng), () =>
+            {
+                if (_desk.Epoch != epoch) return;
+                if (MovedTreeTop(seen) is { } top)
+                    JumpToBallTree(epoch, ShiftWithTree(mid, seen, top), top, level, followsLeft - 1);
+                else
+                    LandAtBallTree(epoch, mid, seenTop, level, 0);
+            });
+            return;
+        }
+
+        // The kick comes before the epoch check, so the ball is still kicked when the sequence was
+        // dropped during the jump; only the clip is skipped.
+        _f.KickBallFromRecoil(0.85, 1);
+        if (_desk.Epoch != epoch)
+            return;
+        StartTreeBallClip(epoch, level);
     }
 
     private void SitDownForWand(bool facingRight)
